Importing or exporting a large question bank gives no sign of how far along it is. A collection is read or written in a single call, so the window just freezes until the whole list has been handled. The import/export helper should let a caller follow the work per collection: which collection is being handled, how many documents are done and how many there are in total. That way a progress bar or status line can be kept up to date. Callers that do not ask for progress must behave exactly as today.

ImExData wraps one LiteDB file. LoadEntity reads a whole collection with a single FindAll().ToList(). WriteEntity hands the whole list to InsertBulk(lst, 5000), which splits it into batches of 5000 inside LiteDB and returns the number of documents inserted. Both calls only return when all the work is done, and nothing gets out in between. For a bank with tens of thousands of questions, the caller has nothing to show the user for that whole time. The batching already exists, but only LiteDB sees it.

The fix is to let the caller pass in something that is told about progress, and to have the class report at the batch edges it already uses. I plan a public settable property Progress of type Action<string, int, int>. It takes the collection name, the number of documents done so far and the total. It stays null by default. I prefer a property to a new constructor argument or an extra parameter on LoadEntity and WriteEntity. Today's call sites are "new ImExData()" and "new ImExData(destPath)", and the constructor's optional src parameter already carries the import/export meaning. A property leaves every existing signature exactly as it is. The importer and exporter can set it once after construction and get reports for every collection they load or write through LoadEntity and WriteEntity.

The number 5000 is lifted into a BatchSize constant, so that the reporting interval and the insert batch size cannot drift apart. The comment in WriteEntity is reworded to name the constant instead of the literal.

When Progress is null, both methods take exactly the path they take now. LoadEntity returns cl.FindAll().ToList(), and WriteEntity returns cl.InsertBulk(lst, BatchSize). So results, transactions and exceptions are unchanged for current callers. Only when a callback is set do the methods switch to the reporting path.

For loading, the reporting path first takes cl.Count() as the total and reports 0 of that total. It then walks FindAll(), adding each item to a list created with that capacity. It reports each time the count reaches a multiple of BatchSize, and once more at the end if the last report did not already land on the final count. Take a collection of 12000 documents. Today there are no reports and a list of 12000 comes back. With a callback there are reports at 0, 5000, 10000 and 12000, and the same 12000 items come back in the same order. With exactly 10000 documents the reports are 0, 5000 and 10000. The final check sees 10000 % 5000 == 0 and sends no duplicate. An empty collection reports 0 of 0 once and returns an empty list.

For writing, the reporting path calls InsertBulk once per slice. Each slice comes from lst.GetRange(i, Math.Min(BatchSize, lst.Count - i)), so it avoids re-enumerating the list the way Skip would. The path adds up the counts InsertBulk returns and reports after each slice. For 12000 items the reports are 0, 5000, 10000 and 12000, and the method returns 12000, the same as the single call today. The batch boundaries are the same ones InsertBulk already used, so the stored data does not change. Only the number of calls into LiteDB differs, and the import file format is untouched.

There are some edge cases to keep in mind. The callback runs on whatever thread calls LoadEntity or WriteEntity. A Windows Forms caller that updates controls from a worker thread has to marshal the update itself. I will note that in the property comment instead of building marshalling into a database helper. If the callback throws during a write, the batches already passed to InsertBulk stay in the temporary file. That matters little, because a failed export never reaches SaveExport, and Dispose deletes the temporary file in export mode. The collection name comes from cl.Name, which is the name LiteDB itself uses for T, so the reports match what is actually stored. I use a plain null check instead of the ?. operator, to keep to the style of the rest of the class.

Beyond the property, the constant and the two methods, the header comment gets one sentence describing the optional callback. Nothing else in the class needs to change. SaveExport and LoadDesc deal with a single FileDesc record and have nothing worth reporting. Dispose and CloseDB are unaffected.

A test should check three things for both directions. With no callback, the lists and counts are identical to the current behaviour. With a callback on 12000 and 10000 items, the sequence of reported (done, total) pairs is exactly as listed above. The callback's last done value always equals the count returned or written. Writing then reading back through the same file should give the same number of documents whether or not a callback was set.

@@ -2,7 +2,8 @@
  * Wraps a LiteDB file used for question import and export. Without a source path it creates a
  * temporary file in export mode, which WriteEntity fills, SaveExport closes and zips, and Dispose
  * deletes. With a path it opens that file for LoadEntity and LoadDesc and leaves it in place on
- * Dispose.
+ * Dispose. An optional Progress callback is told the collection name, the number of documents
+ * handled so far and the total while LoadEntity and WriteEntity run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         string path;
         LiteDatabase LtDb;
         bool isImport=true;
+        const int BatchSize = 5000;
+        // Called with the collection name, the documents handled so far and the total, once at the
+        // start, after every BatchSize documents and at the end. Runs on the calling thread.
+        // Left null, no progress is reported and loading and writing work in a single call.
+        public Action<string, int, int> Progress { get; set; }
         public ImExData(string src=null)
         {
             if (src == null)
@@ -29,7 +35,18 @@
         }
         public List<T> LoadEntity<T>()
         {
-            return LtDb.GetCollection<T>().FindAll().ToList();
+            var cl = LtDb.GetCollection<T>();
+            if (Progress == null) return cl.FindAll().ToList();
+            int total = cl.Count();
+            var lst = new List<T>(total);
+            Progress(cl.Name, 0, total);
+            foreach (var item in cl.FindAll())
+            {
+                lst.Add(item);
+                if (lst.Count % BatchSize == 0) Progress(cl.Name, lst.Count, total);
+            }
+            if (lst.Count % BatchSize != 0) Progress(cl.Name, lst.Count, total);
+            return lst;
         }
         public FileDesc LoadDesc()
         {
@@ -38,8 +55,16 @@
         public int WriteEntity<T>(List<T> lst)
         {
             var cl = LtDb.GetCollection<T>();
-            // Inserts in batches of 5000 and returns the number of documents inserted.
-            return cl.InsertBulk(lst, 5000);
+            // Inserts in batches of BatchSize and returns the number of documents inserted.
+            if (Progress == null) return cl.InsertBulk(lst, BatchSize);
+            int done = 0;
+            Progress(cl.Name, 0, lst.Count);
+            for (int i = 0; i < lst.Count; i += BatchSize)
+            {
+                done += cl.InsertBulk(lst.GetRange(i, Math.Min(BatchSize, lst.Count - i)), BatchSize);
+                Progress(cl.Name, done, lst.Count);
+            }
+            return done;
         }
         public void SaveExport(string dbname, string version,string filename)
         {
